The student detail page reacts to every tap as it arrives. A quick double tap on Edit, Notes, Lessons, Progress Report or Stats stacks the same page twice. Pressing Delete twice can show two confirmation alerts and run the delete twice. A tap made while the page is still reloading the student from the database works on the stale instance. The page should run only one action at a time, including the reload when it appears. Taps that come in while something is still running should be ignored, not queued.

Every action on this page starts straight from a button handler. OnAppearing reads the Student from BindingContext. If its Id is not 0, it awaits App.Database.GetStudent and only then replaces BindingContext with the fresh instance. The handlers don't know about that reload or about each other. Each one reads BindingContext as Student at the moment it runs and starts its navigation or its delete. Nothing records that an earlier tap is still being handled, so two taps close together run the same handler twice.

The handlers differ in how they start navigation. NotesButtonClicked and LessonsButtonClicked are plain void methods that call Navigation.PushAsync and drop the returned task, so they return at once. ProgressReportButtonClicked, EditButtonClicked and StatsButtonClicked await PushAsync. But awaiting inside an async void handler does not stop a second click from entering the same handler. Each click starts its own state machine. Take a student with Id 7. Two taps on Edit inside the push animation build two CreateStudentPage instances bound to that Student and push both, so the user has to go back twice. The same holds for every other button.

Delete is worse. DisplayAlert is awaited, and a second tap made before the first alert is on screen starts a second alert. If the user answers Yes to both, DeleteStudentAsync runs twice for the same record and PopAsync runs twice. The second pop probably takes the user one page further back than intended.

The reload has the same gap. While GetStudent(7) is pending, BindingContext still holds the instance that was on the page before. For example, that is the object the edit page just changed, before the stored values come back. A tap on Stats in that window passes that old object to ViewStudentStats. A tap on Notes hands it to StudentNotes as its BindingContext. Once the reload finishes, this page shows a different instance from the one the child page got.

The smallest fix that covers all of this is one busy flag per page and one place that checks it. I add a private helper that takes the action as a Func<Student, Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action with the current BindingContext as Student, and clears the flag in a finally block. Every handler goes through this helper. OnAppearing sets the same flag around the GetStudent call and clears it in a finally block, so taps made during the reload are dropped too. Func comes from System, which is already imported. Task needs System.Threading.Tasks, so that import goes in as well.

I could instead disable the buttons while something runs. The handlers only get a sender, though, and the buttons are named in XAML, so that approach would touch every control and the markup too. A single flag in code-behind keeps the change inside the page. Another option is to keep one flag per button. That would still let Edit and Stats start on top of each other, which is just as wrong as a double Edit. Queueing the taps would replay actions the user has probably stopped expecting, so dropping them is the better behaviour.

To use the helper, the handlers must return a task that lasts as long as the action. So NotesButtonClicked and LessonsButtonClicked become async void and await their push, like the others. Their signature as seen from XAML does not change, since an event handler may be async void. The delete lambda awaits DisplayAlert and, after a Yes, DeleteStudentAsync and PopAsync, all while holding the flag. Answering No clears the flag through the finally block, and the user can press Delete again. The student handed to DeleteStudentAsync is the BindingContext read when the action starts. OnAppearing is the only other writer of BindingContext in this page, and it does not check the flag.

The flag is cleared when PushAsync finishes, not when the pushed page is popped. So when the user comes back, OnAppearing can take the flag for its reload, and after that the buttons work again. If an action throws, the finally block still clears the flag. The exception reaches the async void handler as it does today, so error behaviour stays the same. Everything runs on the UI thread, so a plain bool is enough and no locking is needed. One narrow case remains. If OnAppearing ran while an action held the flag, its finally block would clear the flag early. That needs a page to appear during one of these short awaits, which the navigation here probably never causes.

The visible results stay as they are. The same pages are pushed with the same BindingContext or Id. The alert keeps its texts and its Yes and No buttons. Notes still gets the same Student instance, not a copy. StudentsPage still pushes a new StudentViewPage and sets BindingContext as before, and the test driver's OpenStudent keeps working unchanged. I extend the header comment to say that only one reload or action runs at a time, and I keep the existing comments next to the code they describe.

A test should open a student and tap Edit twice in a row, then check that only one CreateStudentPage sits above this page. A second test should tap Delete twice and answer Yes. It should check that the record is deleted once and that the navigation ends on the student list, not one page further back. A third test could hold the GetStudent call back and tap Stats during it. It should check that no page is pushed until the reload has finished.

@@ -1,9 +1,11 @@
 /*
  * Shows one Student held in BindingContext and reloads it from App.Database when the page appears.
  * Each button opens a page for that student, handing on either the Student object or its Id.
+ * Only one reload or button action runs at a time; taps that arrive meanwhile are ignored.
  */
 using Instructor.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,28 @@
             InitializeComponent();
         }
 
+        bool busy;
+
+        // Runs one action on the current Student unless another action or the reload is still
+        // running; a tap that arrives meanwhile is dropped rather than queued.
+        async Task RunExclusive(Func<Student, Task> action)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            try
+            {
+                await action(BindingContext as Student);
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -26,9 +50,18 @@
             // coming back from the edit page shows the stored values.
             var student = BindingContext as Student;
 
-            if (student.Id != 0)
+            // Button taps are ignored until the reload finishes, so no action runs on the old instance.
+            busy = true;
+            try
             {
-                student = await App.Database.GetStudent(student.Id);
+                if (student.Id != 0)
+                {
+                    student = await App.Database.GetStudent(student.Id);
+                }
+            }
+            finally
+            {
+                busy = false;
             }
 
             BindingContext = student;
@@ -36,56 +69,48 @@
 
         async void DeleteButtonClicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Warning", "Are you sure you want to delete this student?", "Yes", "No"))
+            await RunExclusive(async student =>
             {
-                // The delete runs only after a Yes answer, then the page pops back.
-                await App.Database.DeleteStudentAsync(BindingContext as Student);
-                await Navigation.PopAsync();
-            } 
+                if (await DisplayAlert("Warning", "Are you sure you want to delete this student?", "Yes", "No"))
+                {
+                    // The delete runs only after a Yes answer, then the page pops back.
+                    await App.Database.DeleteStudentAsync(student);
+                    await Navigation.PopAsync();
+                }
+            });
         }
 
-        void NotesButtonClicked(object sender, EventArgs e)
+        async void NotesButtonClicked(object sender, EventArgs e)
         {
-            var student = BindingContext as Student;
-
             // The notes page gets this same Student instance, not a copy.
-            Navigation.PushAsync(new StudentNotes
+            await RunExclusive(student => Navigation.PushAsync(new StudentNotes
             {
                 BindingContext = student
-
-            });            
+            }));
         }
-        void LessonsButtonClicked(object sender, EventArgs e)
+        async void LessonsButtonClicked(object sender, EventArgs e)
         {
-            var student = BindingContext as Student;
-
-            Navigation.PushAsync(new StudentLessonsList
+            await RunExclusive(student => Navigation.PushAsync(new StudentLessonsList
             {
                 BindingContext = student
-            });
+            }));
         }
 
         async void ProgressReportButtonClicked(object sender, EventArgs e)
         {
-            var student = BindingContext as Student;
-
             // Only the Id is passed, so the report page loads its own data.
-            await Navigation.PushAsync(new StudentProgressReport(student.Id));
+            await RunExclusive(student => Navigation.PushAsync(new StudentProgressReport(student.Id)));
         }
         async void EditButtonClicked(object sender, EventArgs e)
         {
-            var student = BindingContext as Student;
-            await Navigation.PushAsync(new CreateStudentPage
+            await RunExclusive(student => Navigation.PushAsync(new CreateStudentPage
             {
                 BindingContext = student
-            });
-
-
+            }));
         }
         async void StatsButtonClicked(object sender, EventArgs e)
         {
-            var student = BindingContext as Student;
-            await Navigation.PushAsync(new ViewStudentStats(student));
+            await RunExclusive(student => Navigation.PushAsync(new ViewStudentStats(student)));
         }
 
 
